When the limits, value and unit for the selected oil cooler coolant quantity cannot be fetched, the row silently keeps those of the previous quantity. After switching from outlet temperature to volume flow, the box can still show a temperature in °C while anything typed there is stored as the volume flow, so a calculation can run on a wrong input. After such a failure the row must not present or accept a number under the wrong quantity. It should show the stored value of the selected quantity, stay locked until a later refresh succeeds, and leave a log entry.

The row has two halves that must agree. The combo decides the flag, and the number box beside it edits whichever quantity the flag names. LocalUpdate is where they are brought together: it asks Calculation for an EditResult and, when ErrorCode is 0, copies limits, auto text, value, unit and enabled state into the fields. There is no branch for any other ErrorCode, so on a failed fetch the number box and the unit label simply keep what they had, and nothing is written to the log.

That is harmless while the flag stays the same, because the old content still describes the right quantity. It is wrong when the flag has just changed. Flag writes straight into Calculation.Input, and a change of flag runs LocalUpdate, so by the time the fetch fails the new flag is already stored. From then on the handler for the number box decides by the stored flag: temp sends the number into Temp, anything else sends it into Volume. The display belongs to one quantity and the destination to the other.

Take a stored Temp of 35 and a stored Volume of 12, with the row showing 35 and °C. The user picks the volume flow and the fetch returns a nonzero ErrorCode. Today the box still shows 35 with °C and keeps the temperature limits. If the user now types 40, meaning a temperature, the handler compares 40 with the stored volume of 12, finds a difference and stores 40 as the volume flow. With the new behaviour the box shows 12, the unit label shows a dash, the field is disabled, and Volume stays at 12 even if a change event for 40 does arrive.

The row lacks any memory of which quantity its number data belongs to. I add that as a nullable flag, numberFlag, which starts as temp because that is what the constructor fills in. A successful fetch sets it to the current Flag. On a failure I compare the two: if they match, the fields still describe the selected quantity and I leave them alone, as happens today. If they differ, the leftover data has to go. The starting value also covers a first refresh that fails while the stored flag is not temp.

It has to be nullable rather than just the last good flag. Suppose the switch to volume flow fails and the user goes back to temperature, and that fetch fails too. A plain remembered value would still say temp and the row would be taken as valid, although its limits and unit have been cleared in the meantime. With null after a lock, every further failure compares as different and locks again, each time showing the stored value of whichever quantity is now selected.

I considered putting the flag back to the previous quantity when the fetch fails. That would overrule the user's choice, and it gives no answer when the mismatch comes from the stored input and not from a click in the combo. I also considered leaving the box editable with the stored value. Without fetched limits and unit, though, the user would be typing a number whose unit the row cannot state, so locking is the safer state. The combo stays enabled, which leaves a way to choose the other quantity.

While locked, the limits go to 0 and positive infinity, the same range the constructor starts with, since limits meant for the other quantity could shut out the stored value. The unit label gets a neutral dash, because I have no trustworthy unit for the volume flow here and should not invent one. The auto text is taken from the failed result so that the text of the previous quantity does not linger. That such a result carries a harmless Text is probable, but it still has to be checked.

Disabling the field is probably enough to stop typing, but setting limits or a value from code may also raise a change event. So the lock clears numberFlag before it touches any field, and the handler returns early for the number box while numberFlag has no value. On the successful path numberFlag is set before the fields are filled, so any event raised there is handled exactly as it is now.

The failure also needs a trace, since a locked box without explanation is hard to diagnose. I write a log entry on every failed fetch, including the case where the fields stay as they are, with the error code and the module id. The public properties and the constructor signature do not change, so the place that creates this row with its logic object keeps working as before.

A test should pin down four cases: a failed fetch after a flag change shows the stored value of the new quantity, locks the box and leaves both stored numbers untouched; a failure with an unchanged flag leaves the fields alone; two failures in a row, there and back, keep the row locked; and the next successful fetch restores limits, value, unit and the enabled state that the result asks for.

@@ -4,7 +4,9 @@
  * Temp and Volume all read and write Calculation.Input directly. LocalUpdate first rebuilds the
  * combo from the flag list that Calculation offers, then fetches limits, value and unit for the
  * current flag, so the number field matches the selected quantity. Changing the flag runs
- * LocalUpdate again before the event is passed on.
+ * LocalUpdate again before the event is passed on. If the data for a newly selected quantity
+ * cannot be fetched, the number field shows the stored value of that quantity and stays locked
+ * until a later update succeeds, so a number is never stored under the wrong quantity.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     internal class TornevanInputField_OilCoolerCoolantOutTempOrVol : UiInputField
     {
+        // Flag whose limits, value and unit the number field and the unit label hold. The
+        // constructor fills them for temp; null means that they hold no fetched data and that
+        // the number field is locked.
+        private enTornevanOilCoolerFlag? numberFlag = enTornevanOilCoolerFlag.temp;
+
         public enTornevanOilCoolerFlag Flag
         {
             get { return Calculation.Input.TornevanOilCoolerCoolantFlag; }
@@ -54,6 +61,32 @@
             SetInputElement(element);
         }
 
+        // Removes the data of the previous quantity from the row after a failed fetch and locks
+        // the number field. The combo stays enabled, so the other quantity can still be chosen.
+        private void LockNumberField(EditResult er)
+        {
+            // Cleared first, so that a change event raised by the calls below stores nothing.
+            numberFlag = null;
+
+            // Same range as in the constructor; the limits of the previous quantity could shut
+            // out the stored value of the current one.
+            InputNumber input = (InputNumber)MyElement.Fields[1];
+            input.Minimum = 0;
+            input.Maximum = double.PositiveInfinity;
+            input.AutoText = er.Text;
+            if (Flag == enTornevanOilCoolerFlag.temp)
+            {
+                MyElement.SetField(1, Temp);
+            }
+            else
+            {
+                MyElement.SetField(1, Volume);
+            }
+            // The unit is only known from a successful fetch.
+            MyElement.SetField(2, "-");
+            MyElement.EnableFields(true, false, true);
+        }
+
         public override void LocalUpdate(UIResetMode reset)
         {
             GetGenericListResult<enTornevanOilCoolerFlag> gr = Calculation.TornevanGetOilCoolerCoolantFlag(reset == UIResetMode.Reset);
@@ -80,6 +113,7 @@
 
             if (er.ErrorCode == 0)
             {
+                numberFlag = Flag;
                 InputNumber input = (InputNumber)MyElement.Fields[1];
                 input.Minimum = er.Min;
                 input.Maximum = er.Max;
@@ -87,6 +121,17 @@
                 MyElement.SetField(1, er.Value);
                 MyElement.SetField(2, er.Unit);
                 MyElement.EnableFields(true, er.Enabled, true);
+            }
+            else
+            {
+                GlobalOptions.WriteLog("Update_Method", "Error in TornevanGetOilCoolerCoolantFlagValue()", er.ErrorCode.ToString(), Calculation.Input.ModulID.ToString());
+
+                // Fields that already describe the current quantity are kept; data of the other
+                // quantity must not stay beside the new flag.
+                if (numberFlag != Flag)
+                {
+                    LockNumberField(er);
+                }
             }
 
         }
@@ -108,6 +153,12 @@
             }
             else if (e.fieldIndex == 1)
 	        {
+                // A locked number field has no valid limits or unit, so nothing is stored from it.
+                if (!numberFlag.HasValue)
+                {
+                    return;
+                }
+
                 double val = (double)e.value;
                 // Any flag other than temp sends the number into Volume; each branch compares
                 // against its own stored value, so only real changes are passed on.
